CalculateProfitAndLoss stores the recalculated stock ledger balance before it knows whether the profit and loss balance can be worked out. If the later query fails, the stock account holds a new figure while the profit and loss account keeps an old one, and the two no longer belong together.

Neither account should be stored until both balances are known, and the profit and loss balance should not be stored if storing the stock balance fails. Figures, error texts and the order of the two saves stay as they are, and CalculateLedgerBalance must keep behaving as it does for direct callers.

CalculateProfitAndLoss produces two stored results, although it reads as if it produced one. It sums entries for account types "3" and "4", asks CalculateStockItemsBalance for a figure, and passes the negated total to CalculateLedgerBalance. The stock helper itself ends in a call to CalculateLedgerBalance, and that method calls UpdateLeadgerAccount before it returns. So the stock account is written in the middle of the calculation, as a side effect of asking for a number.

That matters because there is still a query to come. The last CalculateLedgerBalance call has to fetch the debit and credit sums of the profit and loss account, and it can return null on a service error or an empty sheet. By then the stock save has already been sent. The profit and loss balance is derived from the stock balance, so one new and one old figure do not describe the same moment.

Some numbers make it concrete. Say type "3" has debits 100 and credits 500, so income is 400, and type "4" has debits 300 and credits 50, so expense is 250. Stock items total 60, and the stock ledger's entries are debits 1000 and credits 400, so the stock balance is 1000 - 400 + 60 = 660. The present lines save 660 at that point and then add -(400 + 660 - 250) = -810 to the profit and loss entries. If that last query fails, 660 is stored and the other account is left untouched.

The cure is to separate working out a balance from storing it. I want a private step that returns the ledger balance without saving, used by the stock calculation and by the profit and loss calculation, and then the two saves together at the end. With the same failing query, the new flow returns before any UpdateLeadgerAccount call, so both accounts keep their earlier values.

When everything succeeds the figures are unchanged. If the profit and loss account has debits 1200 and credits 200, its balance is 1000 - 810 = 190 under both the present lines and the new ones. The stock account still gets 660, and it is still saved first. What moves is the position of the stock save: it now comes after the profit and loss query instead of before it.

That reordering is safe only if storing a ledger balance does not alter the entry sums. The sums are read from Finance_TransactionEntry, while the save targets a ledger account, so they are probably independent. If the service had some server-side rule that creates entries when a ledger account is updated, the order would matter, and that is worth confirming against the service.

A failed save needs thought as well. UpdateLeadgerAccount writes the error and returns nothing, so the caller cannot tell. If the stock save fails and the profit and loss save goes ahead, the same mismatch appears the other way round. I let the method return whether the update succeeded, and the second save runs only after the first one has. With 660 rejected, 190 is not sent, whereas today it would be.

One gap remains: the stock save can succeed and the profit and loss save can then fail. Closing it would need either a transaction on the service or writing the earlier balance back. Nothing in these lines suggests the first, and the second means another read and another write that can fail in turn. I accept this window, which is much narrower than one that also contains a query, and the error is still written out.

I could instead keep CalculateLedgerBalance as it is and give it a flag that suppresses the save. I do not like that, because the method is public and its contract says the balance is saved and returned. A thin public method that calculates, saves and returns, on top of a private one that only calculates, keeps the contract honest. Direct callers still get the balance even when the save fails, and null when the query fails.

Since the calculation is being pulled apart anyway, the three entry sums should go through one routine. CalculateProfitAndLoss currently builds its own request, parses two strings, then mutates c1.Values[0] to "4" and repeats the parsing inside a nested block. The ledger calculation filters with the same kind of condition and also subtracts one sum from the other. I turn it into a routine that takes the field name, the value to match and the text to write when no sums come back, and returns debit minus credit.

The sign needs care there. Expense is debit minus credit, so it is the returned figure directly. Income is credit minus debit, so it is the returned figure negated: for type "3" the routine gives 100 - 500 = -400, and income is 400. I keep the names income and expense and the final expression as it stands, because folding the signs together would save a line and make the rule harder to check.

Failure handling keeps its present shape. A service error is still written as received, and the texts for missing income, expense and ledger sums are passed in unchanged, each by the call that needs it. An empty sum still counts as zero. The routine returns null in every failure case, and adding addToBalance to a null decimal gives null, so the ledger step needs no check of its own. The income query is still finished and parsed before the expense query is sent.

The two account ids are now needed at the point of saving, and the stock id is needed in the stock calculation too, so I give both a named constant with the same value. The comments also have to follow: the header says the combined figure goes to CalculateLedgerBalance, and the stock summary says the balance is saved there, and neither will hold. The program calls Initialize and then CalculateProfitAndLoss without using a result, so both signatures stay as they are.

A test should use a fake IActionService that records each request. It should copy the Input on every call, because the request objects are shared and their Input is replaced. The cases to pin are the full run with 660 and then 190 saved in that order, a failing profit and loss query with no UpdateRecord call at all, and a rejected stock save with only one such call. A direct CalculateLedgerBalance call whose save fails should still return its balance.

@@ -2,9 +2,9 @@
  * Keeps one reusable RetrieveStats request and one UpdateRecord request bound to a service and
  * session, and recomputes ledger balances from sums of transaction entries. Initialize must be
  * called first. Each method replaces the shared requests' Input before performing them, so calls
- * must not overlap. CalculateProfitAndLoss sums entries for account types "3" and "4", gets the
- * stock balance through CalculateStockItemsBalance, and passes the combined figure to
- * CalculateLedgerBalance, which adds debit minus credit and stores the result on a ledger account.
+ * must not overlap. CalculateProfitAndLoss first works out the stock balance and the profit and
+ * loss balance, using the entries for account types "3" and "4", and only then stores the two on
+ * their ledger accounts. CalculateLedgerBalance works out and stores the balance of one account.
  */
 using System;
 using RalvoRia.ActionServiceReference;
@@ -24,6 +24,9 @@
 		private static ActionRequest _statRequest;
 		private static ActionRequest _updateRequest;
 
+		private const string StockItemsLedgerAccountId = "3846713c-6755-4245-80f1-d172f8278030";
+		private const string ProfitAndLossLedgerAccountId = "f57fb425-92fe-46b6-8cb4-6cce6aad4ecd";
+
 		public static void Initialize(IActionService service, string sessionId)
 		{
 			_service = service;
@@ -33,11 +36,123 @@
 
 		public static void CalculateProfitAndLoss()
 		{
+			var incomeEntries = RetrieveEntryBalance("AccountType", "3", "Entry Sum Income Total Not Available!");
+			if (incomeEntries == null)
+			{
+				return;
+			}
+
+			var expenseEntries = RetrieveEntryBalance("AccountType", "4", "Entry Sum Expense Total Not Available!");
+			if (expenseEntries == null)
+			{
+				return;
+			}
+
+			// Income is credit minus debit for type "3", and expense is debit minus credit for
+			// type "4". For example, credits 500 and debits 100 give income 400, and debits 300
+			// with credits 50 give expense 250.
+			var income = -incomeEntries.Value;
+			var expense = expenseEntries.Value;
+
+			var stockItemsBalance = CalculateStockItemsBalance();
+			if (stockItemsBalance == null)
+			{
+				return;
+			}
+
+			// The negated total is added to that ledger's debit-minus-credit sum: with income 400,
+			// stock balance 60 and expense 250 it adds -210.
+			var profitAndLossBalance = RetrieveLedgerBalance(
+				ProfitAndLossLedgerAccountId,
+				-(income + stockItemsBalance.Value - expense));
+			if (profitAndLossBalance == null)
+			{
+				return;
+			}
+
+			// The second balance is derived from the first, so nothing is saved before both are
+			// known, and the second is not saved when saving the first fails.
+			if (UpdateLeadgerAccount(StockItemsLedgerAccountId, stockItemsBalance.Value))
+			{
+				UpdateLeadgerAccount(ProfitAndLossLedgerAccountId, profitAndLossBalance.Value);
+			}
+		}
+
+		/// <summary>
+		/// Sums TotalAmount over all stock items, adds it to the entry balance of a fixed ledger
+		/// account, and returns the result, or null if a query fails. Saving is left to the caller.
+		/// </summary>
+		private static decimal? CalculateStockItemsBalance()
+		{
+			_statRequest.Input = new Record()
+			{
+				EntityName = "Finance_StockItem",
+				Fields = new Field[1]
+				{
+					new Field() { Key = "Columns", Value = "Get_Sum_TotalAmount" }
+				}
+			};
+
+			var response = _service.Perform(_statRequest);
+			if (!string.IsNullOrEmpty(response.ErrorMessage))
+			{
+				Console.Error.Write(response.ErrorMessage);
+				return null;
+			}
+
+			var ds = response.Output as DataSheet;
+			if (ds != null && ds.Data != null && ds.Data.Length > 0 && ds.Data[0].Length > 0)
+			{
+				var sum01 = ds.Data[0][0];
+				var stockItemBalance = string.IsNullOrEmpty(sum01) ? decimal.Zero : decimal.Parse(sum01);
+
+				return RetrieveLedgerBalance(StockItemsLedgerAccountId, stockItemBalance);
+			}
+			else
+			{
+				Console.Error.Write("Stock Items Sum Total Amount Not Available!");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The balance is the debit sum minus the credit sum plus addToBalance for entries on
+		/// ledgerAccountId, for example 1000 - 400 + 60 = 660; it is saved to the ledger account
+		/// and returned. Null means the query failed; the return value does not show whether the
+		/// save succeeded.
+		/// </summary>
+		public static decimal? CalculateLedgerBalance(string ledgerAccountId, decimal addToBalance)
+		{
+			var currentBalance = RetrieveLedgerBalance(ledgerAccountId, addToBalance);
+			if (currentBalance != null)
+			{
+				UpdateLeadgerAccount(ledgerAccountId, currentBalance.Value);
+			}
+
+			return currentBalance;
+		}
+
+		/// <summary>
+		/// Works out the same balance as CalculateLedgerBalance without saving it. A failed query
+		/// gives null, and adding addToBalance to null is still null.
+		/// </summary>
+		private static decimal? RetrieveLedgerBalance(string ledgerAccountId, decimal addToBalance)
+		{
+			return RetrieveEntryBalance("LedgerAccountId", ledgerAccountId, "Entry Sum Amount Details Not Available!") + addToBalance;
+		}
+
+		/// <summary>
+		/// Returns the debit sum minus the credit sum of the entries whose fieldName equals value.
+		/// On failure it writes the service error, or notAvailableMessage when no sums come back,
+		/// and returns null.
+		/// </summary>
+		private static decimal? RetrieveEntryBalance(string fieldName, string value, string notAvailableMessage)
+		{
 			var c1 = new Condition()
 			{
-				FieldName = "AccountType",
+				FieldName = fieldName,
 				Operator = ConditionOperator.Equal,
-				Values = new object[] { "3" }
+				Values = new object[] { value }
 			};
 
 			_statRequest.Input = new Record()
@@ -61,7 +176,7 @@
 			if (!string.IsNullOrEmpty(response.ErrorMessage))
 			{
 				Console.Error.Write(response.ErrorMessage);
-				return;
+				return null;
 			}
 
 			var ds = response.Output as DataSheet;
@@ -72,152 +187,19 @@
 				var sum02 = ds.Data[0][1];
 				var sum02amt = string.IsNullOrEmpty(sum02) ? decimal.Zero : decimal.Parse(sum02);
 
-				// Changes the condition already attached to _statRequest, so the same request now
-				// queries account type "4".
-				c1.Values[0] = "4"; response = _service.Perform(_statRequest);
-				if (!string.IsNullOrEmpty(response.ErrorMessage))
-				{
-					Console.Error.Write(response.ErrorMessage);
-					return;
-				}
-
-				ds = response.Output as DataSheet;
-				if (ds != null && ds.Data != null && ds.Data.Length > 0 && ds.Data[0].Length > 0)
-				{
-					sum01 = ds.Data[0][0];
-					var sum11amt = string.IsNullOrEmpty(sum01) ? decimal.Zero : decimal.Parse(sum01);
-					sum02 = ds.Data[0][1];
-					var sum12amt = string.IsNullOrEmpty(sum02) ? decimal.Zero : decimal.Parse(sum02);
-
-					// Income is credit minus debit for type "3", and expense is debit minus credit
-					// for type "4". For example, credits 500 and debits 100 give income 400, and
-					// debits 300 with credits 50 give expense 250.
-					var income = sum02amt - sum01amt;
-					var expense = sum11amt - sum12amt;
-
-					// Runs only after both sums succeed; a null result from any failure inside
-					// skips the ledger update.
-					var stockItemsBalance = CalculateStockItemsBalance();
-					if (stockItemsBalance != null)
-					{
-						// The negated total is added to that ledger's debit-minus-credit sum: with
-						// income 400, stock balance 60 and expense 250 it adds -210.
-						CalculateLedgerBalance(
-							ledgerAccountId: "f57fb425-92fe-46b6-8cb4-6cce6aad4ecd",
-							addToBalance: -(income + stockItemsBalance.Value - expense));
-					}
-				}
-				else
-				{
-					Console.Error.Write("Entry Sum Expense Total Not Available!");
-				}
+				return sum01amt - sum02amt;
 			}
 			else
 			{
-				Console.Error.Write("Entry Sum Income Total Not Available!");
-			}
-		}
-
-		/// <summary>
-		/// Sums TotalAmount over all stock items, adds it to the entry balance of a fixed ledger
-		/// account, saves that balance, and returns it, or null if any step fails.
-		/// </summary>
-		private static decimal? CalculateStockItemsBalance()
-		{
-			_statRequest.Input = new Record()
-			{
-				EntityName = "Finance_StockItem",
-				Fields = new Field[1]
-				{
-					new Field() { Key = "Columns", Value = "Get_Sum_TotalAmount" }
-				}
-			};
-
-			var response = _service.Perform(_statRequest);
-			if (!string.IsNullOrEmpty(response.ErrorMessage))
-			{
-				Console.Error.Write(response.ErrorMessage);
-				return null;
-			}
-
-			var ds = response.Output as DataSheet;
-			if (ds != null && ds.Data != null && ds.Data.Length > 0 && ds.Data[0].Length > 0)
-			{
-				var sum01 = ds.Data[0][0];
-				var stockItemBalance = string.IsNullOrEmpty(sum01) ? decimal.Zero : decimal.Parse(sum01);
-
-				return CalculateLedgerBalance("3846713c-6755-4245-80f1-d172f8278030", stockItemBalance);
-			}
-			else
-			{
-				Console.Error.Write("Stock Items Sum Total Amount Not Available!");
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// The balance is the debit sum minus the credit sum plus addToBalance for entries on
-		/// ledgerAccountId, for example 1000 - 400 + 60 = 660; it is saved to the ledger account
-		/// and returned. Null means the query failed; the return value does not show whether the
-		/// save succeeded.
-		/// </summary>
-		public static decimal? CalculateLedgerBalance(string ledgerAccountId, decimal addToBalance)
-		{
-			var c1 = new Condition()
-			{
-				FieldName = "LedgerAccountId",
-				Operator = ConditionOperator.Equal,
-				Values = new object[] { ledgerAccountId }
-			};
-
-			_statRequest.Input = new Record()
-			{
-				EntityName = "Finance_TransactionEntry",
-				Fields = new Field[2]
-				{
-					new Field() { Key = "Columns", Value = "Get_Sum_DebitAmount,Get_Sum_CreditAmount" },
-					new Field()
-					{
-						Key = "Filter",
-						Value = new Filter()
-						{
-							Conditions = new[] { c1 }
-						}
-					}
-				}
-			};
-
-			var response = _service.Perform(_statRequest);
-			if (!string.IsNullOrEmpty(response.ErrorMessage))
-			{
-				Console.Error.Write(response.ErrorMessage);
-				return null;
-			}
-
-			var ds = response.Output as DataSheet;
-			if (ds != null && ds.Data != null && ds.Data.Length > 0 && ds.Data[0].Length > 0)
-			{
-				var sum01 = ds.Data[0][0];
-				var sum01amt = string.IsNullOrEmpty(sum01) ? decimal.Zero : decimal.Parse(sum01);
-				var sum02 = ds.Data[0][1];
-				var sum02amt = string.IsNullOrEmpty(sum02) ? decimal.Zero : decimal.Parse(sum02);
-
-				var currentBalance = sum01amt - sum02amt + addToBalance;
-				UpdateLeadgerAccount(ledgerAccountId, currentBalance);
-				return currentBalance;
-			}
-			else
-			{
-				Console.Error.Write("Entry Sum Amount Details Not Available!");
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// A failed update is only written to standard error; the caller has already received the
-		/// balance.
-		/// </summary>
-		private static void UpdateLeadgerAccount(string ledgerAccountId, decimal currentBalance)
+				Console.Error.Write(notAvailableMessage);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the balance was saved; a failed update is also written to standard error.
+		/// </summary>
+		private static bool UpdateLeadgerAccount(string ledgerAccountId, decimal currentBalance)
 		{
 			_updateRequest.Input = new Record()
 			{
@@ -233,7 +215,10 @@
 			if (!string.IsNullOrEmpty(response.ErrorMessage))
 			{
 				Console.Error.Write(response.ErrorMessage);
-			}
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
